Typing can't be restarted, replayed with new text or cut short. When the object is re-enabled, the text box keeps its old contents and the shared progress counters carry on from where the last run stopped. A finished Letter-mode run therefore replays nothing and just fires the finished event again. If the component is re-enabled while a run is still going, a second run starts alongside the first and the output gets mixed up. Each start should type the text cleanly from its first character. Callers should also be able to give new text, end typing at once, or halt it.

The component types its text through a single coroutine, WriteText, started from StartTween. StartTween does only two things: it splits the text according to _effectMode and starts the coroutine. Progress lives in two fields, _wordIndex and _letterIndex. Their own comment already says StartTween does not reset them. The text box is never cleared before a run either. Nothing keeps a handle to the coroutine, so nothing can stop it or tell whether it is still running.

The first symptom comes from re-enabling. OnEnable calls StartTween whenever _playOnAwake is set. Take Letter mode with the text "GO NOW". A completed run leaves _letterIndex at 6 and the box showing "GO NOW". If the object is deactivated and activated again, StartTween starts WriteText with the counter still at 6. The while condition `_letterIndex < text[0].Length` is false from the start, so after _startDelay the coroutine goes straight to `_tweenFinished.Invoke()`. Nothing is retyped, yet the finished event fires a second time. In a word mode a finished run leaves _wordIndex equal to the entry count, so the same thing happens.

The second symptom comes from disabling only the component. Unity stops coroutines when the game object is deactivated, but not when a MonoBehaviour is merely disabled. If the component is switched off and on mid-run, OnEnable starts a second WriteText while the first is still running. Both then advance the same two counters and append to the same box. Letters are probably shared out between the two runs, and each run invokes _tweenFinished when its loop ends.

There is also a plain gap. A caller that wants to show a different text has no way to do so: _text is private and only Awake writes it from the mission brief. The only remaining route is to toggle the object and hope the counters cooperate. A caller that wants to let the player skip the animation has nothing to call.

The fix I want makes each start self-contained and adds a small public control surface. StartTween becomes public. It first stops any run it still holds a handle to, sets both counters to 0, empties the box, and then starts WriteText while keeping the returned Coroutine. Making StartTween public is a compatible change: its name stays the same and OnEnable still calls it. Play(string) replaces the text and starts over. Skip ends the current run immediately and leaves the box as the run would have left it. Stop halts the run where it is and keeps whatever has been typed. IsTyping reports whether a run is in progress.

I considered another approach: reset only the counters at the end of WriteText and leave StartTween alone. That would fix the replay-after-finish case. It would not fix a run that was interrupted by deactivation, and it would not stop two coroutines from overlapping. Resetting at the start, together with stopping the previous run, covers every way a run can begin. It also puts the reset next to the only code that begins a run.

For Skip I need to know the final state of the box, so StartTween keeps the split entries in a field. I could not simply render the whole text, because the two branches of WriteText end differently. The one-block branch leaves its single entry on screen. The multi-word branch clears the box after each word's delay, including the last one, so the box ends empty. That branch's own comment gives the example "GO NOW" and says the box ends empty. A small helper returns the entry when there is exactly one and otherwise an empty string. That also covers zero entries: a word mode with empty text yields no entries after RemoveEmptyEntries, the loop never runs, and the box stays as StartTween left it, empty. Skip should invoke _tweenFinished once, because listeners are waiting for the end of typing and skipping is an end. If nothing is running, Skip does nothing, so pressing it twice never fires the event twice.

Stop deliberately does not invoke the event, since the typing did not finish. WriteText sets the handle to null just before it invokes _tweenFinished. That way IsTyping is already false inside listeners, and a listener that calls Play from the event starts a fresh run without Stop trying to stop a coroutine that is finishing. StopCoroutine is only ever called on a handle this component started.

OnDisable needs care. When the object is deactivated, Unity has already killed the coroutine, so the handle must be dropped or IsTyping would stay true forever. When only the component is disabled, the coroutine keeps running, and stopping it there would change current behaviour for anyone who disables the component without _playOnAwake. So OnDisable clears the handle only when the object is no longer active in the hierarchy. The overlap case is handled anyway, because the next StartTween stops the surviving run before starting another.

Play has its own edge cases. A null argument would break the split, since ConvertToUpperCase would call ToUpper on null when _forceUppercase is set, and Split would also fail. So null becomes an empty string. Starting a coroutine on an inactive object fails in Unity, so Play stores the text and only starts when the component is active and enabled. An inactive object with _playOnAwake set will then type the new text on its next OnEnable, which is exactly what Awake's mission-brief assignment relies on today.

Here is the first example under the new lines. Letter mode with "GO NOW" finishes, and the object is toggled. StartTween now empties the box and zeroes _letterIndex, so the run shows G, GO, "GO ", and so on up to "GO NOW". _tweenFinished fires once, after the last character's delay. The second example is WordLetter with "GO NOW", where Skip is pressed while the box shows "N". The coroutine is stopped, the helper returns an empty string because there are two entries, the box is emptied, and the event fires once. The same Skip in Letter mode after "GO" leaves "GO NOW" in the box.

Some things stay exactly as they are. WriteText's typing loop, its delays, sound playback, uppercase conversion, splitting and the Awake assignment are all unchanged. AddComponent still works, and callers that merely add the component see the same behaviour on enable. They also gain the new methods. The counter comment and the file header need updating, because both would otherwise describe the old non-resetting StartTween. The comment above the final invoke should also say that Skip and Stop can end a run before it gets there.

A test should check the following. A finished Letter run followed by StartTween retypes from the first character and fires the event once more, not immediately. Skip in Letter mode shows the full converted text, and in a word mode leaves the box empty, each firing the event exactly once. Skip or Stop with no run is a no-op. Stop keeps the partial text and does not fire the event. IsTyping is false inside the finished listener. Play(null) types nothing without throwing.

@@ -5,6 +5,9 @@
  * _effectMode and runs WriteText. WriteText appends one character per step and invokes
  * _tweenFinished at the end. Word and WordLetter modes show one word at a time and clear the box
  * between words, while Letter mode builds up the whole string.
+ * Every start stops a run still in progress, empties the box and resets the progress counters, so
+ * typing always begins at the first character. Play replaces the text and starts over, Skip ends
+ * the current run at once with the box as the run would have left it, and Stop halts it in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +33,26 @@
 
 	private int _lastSoundIndex = -1;
 	/// <summary>
-	/// Progress counters shared across WriteText's steps; StartTween does not reset them.
+	/// Progress counters shared across WriteText's steps; StartTween resets them before each run.
 	/// </summary>
 	private int _wordIndex;
 	private int _letterIndex;
+	/// <summary>
+	/// The running WriteText coroutine, or null when no typing is in progress.
+	/// </summary>
+	private Coroutine _typingRoutine;
+	/// <summary>
+	/// The entries the current run types, kept so Skip can show the finished result.
+	/// </summary>
+	private string[] _currentEntries;
+
+	/// <summary>
+	/// True while a run started by StartTween or Play has neither finished nor been ended.
+	/// </summary>
+	public bool IsTyping
+	{
+		get { return _typingRoutine != null; }
+	}
 
 	private Text _textBox;
     private AudioSource _audioPlayer;
@@ -59,6 +78,14 @@
 		if (!_playOnAwake)
 			return;
 		StartTween();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines, so the handle is dropped. A component that is
+		// only disabled keeps typing; the next StartTween stops that run before beginning another.
+		if (!gameObject.activeInHierarchy)
+			_typingRoutine = null;
 	}
 
 	string ConvertToUpperCase(string text) {
@@ -96,6 +123,13 @@
 		// If mode is letter return the string in an array
 		return _effectMode == Effect.Letter ? new[] { ConvertToUpperCase(_text) }
 				: ConvertToUpperCase(_text).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	string FinalText(string[] entries)
+	{
+		// A single entry stays on screen once typed; the word path clears the box after its last
+		// word, and with no entries nothing is typed at all.
+		return entries.Length == 1 ? entries[0] : string.Empty;
 	}
 
 	IEnumerator WriteText(string[] text)
@@ -151,13 +185,58 @@
 			}
             
 		}
-		// Runs once, after the final character's delay.
+		// Runs once, after the final character's delay, unless Skip or Stop ended the run first.
+		// The handle is cleared first so listeners see IsTyping as false and may start a new run.
+		_typingRoutine = null;
 		_tweenFinished.Invoke();
 	}
 
-	void StartTween()
-	{
-		var words = SplitTextIntoWordUsingSpaceAsDelimiter();
-		StartCoroutine(WriteText(words));
+	/// <summary>
+	/// Types the current text from its first character, abandoning any run still in progress.
+	/// </summary>
+	public void StartTween()
+	{
+		Stop();
+		_wordIndex = 0;
+		_letterIndex = 0;
+		_textBox.text = string.Empty;
+		_currentEntries = SplitTextIntoWordUsingSpaceAsDelimiter();
+		_typingRoutine = StartCoroutine(WriteText(_currentEntries));
+	}
+
+	/// <summary>
+	/// Replaces the text and types it from the start. On an inactive object the text is kept and,
+	/// with _playOnAwake set, typed when the object is next enabled.
+	/// </summary>
+	public void Play(string text)
+	{
+		_text = text ?? string.Empty;
+		if (!isActiveAndEnabled)
+			return;
+		StartTween();
+	}
+
+	/// <summary>
+	/// Ends the current run at once, leaves the box as the run would have left it and invokes
+	/// _tweenFinished. Does nothing when no run is in progress.
+	/// </summary>
+	public void Skip()
+	{
+		if (!IsTyping)
+			return;
+		Stop();
+		_textBox.text = FinalText(_currentEntries);
+		_tweenFinished.Invoke();
+	}
+
+	/// <summary>
+	/// Halts the current run, keeping the text typed so far. _tweenFinished is not invoked.
+	/// </summary>
+	public void Stop()
+	{
+		if (_typingRoutine == null)
+			return;
+		StopCoroutine(_typingRoutine);
+		_typingRoutine = null;
 	}
 }
